Each task attribute name in the task configuration classes is typed twice: once in the property's ConfigurationProperty declaration and again in its getter and setter. The "task" element name also stands as a bare literal inside the collection. The collection's array constructor repeats the add logic instead of going through Add. If one copy of a name is mistyped or renamed, the compiler does not notice, and the mismatch only shows up at runtime when the configuration is read. Each name should be spelled in exactly one place, and every add should take one path. Parsing behaviour must stay as it is.

TaskElement has three properties: Name, ClickOnceGroupsToDownload and ModulesToLoad. Each is declared with a ConfigurationProperty attribute that carries the XML attribute name as a string literal. The same literal appears again in the getter's indexer lookup and in the setter's indexer assignment, so "name", "clickOnceGroupsToDownload" and "modulesToLoad" each occur three times. The configuration system builds its property table from the attribute. The accessors then look values up in that table by whatever string they hold. If the two spellings ever drift apart, for example when someone renames the attribute but updates only the declaration, the accessor asks for a property that was never registered. The build still succeeds, and the mistake probably only surfaces as a runtime failure or a silently missing value. The long camel-cased names are the likeliest to suffer from this.

The collection has the same kind of looseness. ElementName returns the literal "task". Since this is a BasicMap collection, that string decides which child elements of the section become TaskElement instances. It is really a fact about TaskElement's XML shape, yet it sits in the collection as an unnamed literal. The TaskCollection(TaskElement[]) constructor also calls BaseAdd directly, while the public Add method does the same thing. Two entry points do one job, so anything later added to Add, such as a check, would quietly skip the constructor path.

My plan is to give TaskElement private constants for the three attribute names and use them in both the attribute arguments and the indexers. C# allows const strings as attribute arguments, so the declarations stay declarative and keep their current form. The element tag gets an internal constant on TaskElement, and ElementName returns that constant. It is internal rather than private because the collection in the same assembly needs it. I don't want to add it to the public surface of a configuration type. The constructor then calls Add for each element.

One alternative the code suggests is to move to the programmatic model: static ConfigurationProperty fields and an overridden Properties collection, with the indexer taking the property object instead of a string. That removes the strings from the accessors entirely, but it rewrites every property for a gain that constants already deliver. It also changes how the defaults and IsRequired flags are expressed. Another option is a small generic get/set helper, but it would still take a string and would not close the gap between the attribute and the lookup. Constants are the smallest change that makes a single spelling authoritative.

Nothing a caller sees changes. The public property names, their types, IsRequired, ThrowOnDuplicate, CollectionType and the element name all keep their values. The constants hold exactly the strings they replace, so existing configuration files parse the same way. ModuleManager reads ClickOnceGroupsToDownload and ModulesToLoad, splits them on commas and assigns joined strings back through the setters. Both setters still write the same registered property, so that round trip is unaffected. I also leave the section's empty default-collection key alone. It is tied to the IsDefaultCollection mechanism and is not duplicated in a way that can drift independently.

Routing the constructor through Add changes nothing today, because Add is a one-line call to BaseAdd. A duplicate Name in the array still throws, because ThrowOnDuplicate stays true, and order is still preserved. The existing comment on ElementName remains accurate: the value is still "task", so entries must still be written as task elements.

Take an input element with name="startup", clickOnceGroupsToDownload="Core,Reports" and no modulesToLoad. Under the current lines, Name returns "startup", ClickOnceGroupsToDownload returns "Core,Reports", and ModulesToLoad returns whatever the framework supplies for an absent optional string. Under the new lines the lookups go through the constants, which hold the same text, so the three values are identical. A section with two entries named "startup" throws on the second one, both before and after. Likewise, new TaskCollection with an array of two distinct elements yields a collection of count two in array order either way.

A test should load a small section containing two task elements and assert Name, ClickOnceGroupsToDownload and ModulesToLoad on each. It should check that Contains finds both names and that FindAll returns them in document order. A duplicate-name document should still raise an error. A test constructing TaskCollection from an array with a repeated name should confirm that it throws as well.

@@ -31,7 +31,7 @@
         public TaskCollection(TaskElement[] modules)
         {
             foreach (TaskElement module in modules)
-                BaseAdd(module);
+                Add(module);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         protected override string ElementName
         {
-            get { return "task"; }
+            get { return TaskElement.ElementTagName; }
         }
 
         public TaskElement this[int index]
@@ -111,27 +111,38 @@
 
     public class TaskElement : ConfigurationElement
     {
+        /// <summary>
+        /// XML element name of a single task entry; TaskCollection.ElementName returns it.
+        /// </summary>
+        internal const string ElementTagName = "task";
+
+        // Each attribute name is spelled once here and shared by the ConfigurationProperty
+        // declaration and the indexer lookups, so the two cannot drift apart.
+        private const string NameAttribute = "name";
+        private const string ClickOnceGroupsAttribute = "clickOnceGroupsToDownload";
+        private const string ModulesToLoadAttribute = "modulesToLoad";
+
         public TaskElement() { }
 
-        [ConfigurationProperty("name", IsRequired = true)]
+        [ConfigurationProperty(NameAttribute, IsRequired = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[NameAttribute]; }
+            set { this[NameAttribute] = value; }
         }
 
-        [ConfigurationProperty("clickOnceGroupsToDownload", IsRequired = false)]
+        [ConfigurationProperty(ClickOnceGroupsAttribute, IsRequired = false)]
         public string ClickOnceGroupsToDownload
         {
-            get { return (string)this["clickOnceGroupsToDownload"]; }
-            set { this["clickOnceGroupsToDownload"] = value; }
+            get { return (string)this[ClickOnceGroupsAttribute]; }
+            set { this[ClickOnceGroupsAttribute] = value; }
         }
 
-        [ConfigurationProperty("modulesToLoad", IsRequired = false)]
+        [ConfigurationProperty(ModulesToLoadAttribute, IsRequired = false)]
         public string ModulesToLoad
         {
-            get { return (string)this["modulesToLoad"]; }
-            set { this["modulesToLoad"] = value; }
+            get { return (string)this[ModulesToLoadAttribute]; }
+            set { this[ModulesToLoadAttribute] = value; }
         }
     }
 }
